In the part optimization grid, a row without a part number is silently left out when the schedule is saved. A row without a machine or a length is saved with 0 in its place. Nothing in the grid tells the user about either case, so an unfinished row is easily lost or stored as if it were finished. The grid should show which values are missing, and how many rows are affected, both after loading and as the user works. A stored row without a machine should load with an empty machine cell. What gets saved must stay the same.

The PartOptimizations getter makes two quiet decisions about unfinished rows. It skips any row whose dgcolPartNumber cell is empty or only spaces, and it lets Convert turn an empty machine cell into MachineID 0 and an empty length into Length 0. Both are reasonable as conversion rules, but the user never learns that they were applied. AddSchedule passes the resulting list straight to SavePartOptimization, so the grid is the natural place to say something before the data is stored.

Two rows show the effect. One has part number "A-100" but neither machine nor length; today it becomes a PartOptimization with MachineID 0 and Length 0. The other has machine 3 and length 12.5 but no part number; today it is simply absent from the list. With the new behaviour the getter returns exactly the same result for both. The first row, however, carries a mark on its machine cell and one on its length cell, the second carries a mark on its part number cell, and the text below the grid reads "Incomplete rows: 2".

I want to mark rows rather than refuse them. Throwing from the getter, or leaving out rows that have no machine, would change what AddSchedule saves today, and I have no ground for deciding that a length of 0 is never intended. Cell error texts suit this well, because the DataGridView draws an icon in the cell and shows the message as a tooltip. Row error texts would not work here: they are drawn in the row header, and this grid has RowHeadersVisible set to false.

The timing of the check matters. If it ran on every changed cell, choosing a machine in a fresh row would immediately flag the part number and the length that the user is about to type. I therefore run it on RowValidated, when the user leaves the row. The cost is that a mark stays until the user leaves the corrected row, which I find acceptable. Deleting a row must also update the count, so the check runs on UserDeletedRow as well. Initialize needs its own call, because filling the grid from stored data does not amount to a user leaving a row.

Each check goes over all rows instead of only the one just left. The count needs every row anyway, and a full pass does not depend on a row index that may have shifted after a deletion. The grid probably holds few enough rows for this to cost nothing noticeable. The count goes into a label docked at the bottom, so that a marked row scrolled out of sight is still announced. The label stays visible with an empty text when nothing is missing, which keeps the grid from changing height under the user's mouse.

Loading has a related problem. A row saved without a machine comes back with MachineID 0, and Initialize puts that 0 into a combo box cell. If the machine list has no entry 0, which is probably the case, the grid treats the value as invalid and raises DataError instead of showing a blank cell. Initialize should therefore turn 0 into an empty cell. The getter converts that empty cell back to 0, so the stored value survives the round trip. It is still worth checking that no real machine uses ID 0.

Some edge cases need a deliberate choice. The new-row placeholder is never marked. A row in which every cell is empty is not marked either, since it holds nothing that could be lost. The fixture group never gets a mark, because the getter gives it no special treatment and I cannot tell that it is required. A length of 0 or below is marked like an empty one, because a stored 0 may well come from a cell that was left blank.

The test for an empty cell should exist only once. If the getter and the marking each had their own idea of a blank part number, a row could be dropped without a mark. I move the existing IsNullOrWhiteSpace test into a small helper that both use, so a part number of two spaces is skipped, as it is now, and also marked.

Tests should pin down that the two example rows give the same list as before, along with the expected error texts and the count of 2. A stored optimization with MachineID 0 should load with a null machine value and be returned with MachineID 0. Further cases are a blank row without marks, and a corrected row that loses its marks once it is left. Machine IDs other than 0 that the list no longer contains are a separate matter, and I leave them as they are.

@@ -2,7 +2,8 @@
  * Shows a schedule's part optimizations in an editable grid and reads them back. Initialize fills
  * the machine drop-down, adds one row per stored optimization and records the schedule ID.
  * PartOptimizations later turns the edited rows into new PartOptimization objects stamped with
- * that ID, so Initialize has to run first.
+ * that ID, so Initialize has to run first. Rows that lack a machine, a part number or a length are
+ * marked in the grid and counted below it; the marks do not change what PartOptimizations returns.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,8 @@
         /// </summary>
         private readonly DataGridViewComboBoxColumn dgcolMachine = new DataGridViewComboBoxColumn { Name = "dgcolMachine", HeaderText = "Machine", Width = 150,
             DisplayMember = "MachineName", ValueMember = "MachineID" };
+        /// <summary>Always visible, so the grid keeps its height when the text comes and goes.</summary>
+        private readonly Label lblIncomplete = new Label { Name = "lblIncomplete", Dock = DockStyle.Bottom };
         private int m_iScheduleID;
 
         public SchedulePartOptimizationControl()
@@ -35,7 +38,12 @@
             // Typing the column as double makes the grid parse entered text into a number before
             // PartOptimizations reads it back.
             dgvOptimizations.Columns.Add(new DataGridViewTextBoxColumn { Name = "dgcolLength", HeaderText = "Length", ValueType = typeof(double) });
+            // Checked when a row is left, not at each cell, so a row still being filled in is not
+            // marked too early.
+            dgvOptimizations.RowValidated += (sender, e) => MarkIncompleteRows();
+            dgvOptimizations.UserDeletedRow += (sender, e) => MarkIncompleteRows();
             Controls.Add(dgvOptimizations);
+            Controls.Add(lblIncomplete);
         }
 
         public void Initialize(BaseDataAccess DataAccess, int ScheduleID)
@@ -45,8 +53,46 @@
             // below can be shown as machine names.
             dgcolMachine.DataSource = DataAccess.GetAllMachinesSchedule();
             dgvOptimizations.Rows.Clear();
+            // MachineID 0 stands for a row saved with no machine, so its cell is left empty.
             foreach (PartOptimization optimization in DataAccess.GetPartOptimizationForSchedule(ScheduleID))
-                dgvOptimizations.Rows.Add(optimization.MachineID, optimization.FixtureGroup, optimization.PartNumber, optimization.Length);
+                dgvOptimizations.Rows.Add(optimization.MachineID == 0 ? null : (object)optimization.MachineID,
+                    optimization.FixtureGroup, optimization.PartNumber, optimization.Length);
+            MarkIncompleteRows();
+        }
+
+        /// <summary>Marks the cells that lack a value and shows how many rows have such a cell.</summary>
+        private void MarkIncompleteRows()
+        {
+            int iIncomplete = 0;
+            foreach (DataGridViewRow row in dgvOptimizations.Rows)
+            {
+                if (row.IsNewRow)
+                    continue;
+                // A row with nothing in it has nothing to lose, so it gets no marks.
+                bool bBlank = true;
+                foreach (DataGridViewCell cell in row.Cells)
+                    bBlank = bBlank && IsEmpty(cell);
+                DataGridViewCell machine = row.Cells[dgcolMachine.Index];
+                DataGridViewCell partNumber = row.Cells["dgcolPartNumber"];
+                DataGridViewCell length = row.Cells["dgcolLength"];
+                bool bIncomplete = MarkCell(machine, !bBlank && IsEmpty(machine), "No machine is chosen.");
+                bIncomplete |= MarkCell(partNumber, !bBlank && IsEmpty(partNumber), "A row without a part number is not saved.");
+                bIncomplete |= MarkCell(length, !bBlank && (IsEmpty(length) || Convert.ToDouble(length.Value) <= 0), "The length is not greater than 0.");
+                if (bIncomplete)
+                    iIncomplete++;
+            }
+            lblIncomplete.Text = iIncomplete == 0 ? string.Empty : "Incomplete rows: " + iIncomplete;
+        }
+
+        private static bool MarkCell(DataGridViewCell cell, bool bMissing, string sMessage)
+        {
+            cell.ErrorText = bMissing ? sMessage : string.Empty;
+            return bMissing;
+        }
+
+        private static bool IsEmpty(DataGridViewCell cell)
+        {
+            return string.IsNullOrWhiteSpace(Convert.ToString(cell.Value));
         }
 
         /// <summary>The rows that name a part, for the schedule.</summary>
@@ -62,12 +108,12 @@
                 {
                     // The new-row placeholder is skipped, and so is any row whose part number is
                     // empty or only spaces.
-                    if (row.IsNewRow || string.IsNullOrWhiteSpace(Convert.ToString(row.Cells["dgcolPartNumber"].Value)))
+                    if (row.IsNewRow || IsEmpty(row.Cells["dgcolPartNumber"]))
                         continue;
                     PartOptimization optimization = new PartOptimization();
                     optimization.ScheduleID = m_iScheduleID;
                     // Convert turns an empty cell into 0, so a row with no machine chosen gives
-                    // MachineID 0 and a row with no length gives Length 0.
+                    // MachineID 0 and a row with no length gives Length 0. The grid marks both.
                     optimization.MachineID = Convert.ToInt32(row.Cells[dgcolMachine.Index].Value);
                     optimization.FixtureGroup = Convert.ToString(row.Cells["dgcolFixtureGroup"].Value);
                     optimization.PartNumber = Convert.ToString(row.Cells["dgcolPartNumber"].Value).Trim();
